The periodic timer measures how long each run of the job takes with the local wall clock, and then takes that time off the next wait. When the clock jumps during a run, the measured time is wrong. This happens at daylight saving changes, on a manual change or on a time sync. A job can then be delayed by about an hour, or run again at once. The spacing between runs should depend only on real elapsed time.

In TimerElapsed the duration of a run is taken as the difference of two readings of DateTime.Now, one before and one after CoreTools.Fire. The next wait is then _spanPeriod minus that difference. DateTime.Now is local wall-clock time, so it is neither monotonic nor steady. Twice a year the daylight saving change moves it by an hour. A manual change or a network time correction can move it by any amount, in either direction. Any such jump that falls inside a run goes straight into tsExecute, and from there into the next delay.

Take a 10 s period and a 3 s job. When nothing odd happens, tsExecute is 3 s and the next wait is 7 s, under both the present and the new code. Now let the clock fall back one hour during the run. The present code computes tsExecute as 3 s minus 3600 s, which is -3597 s. The delay becomes 10 s plus 3597 s, or 3607 s, so Start arms a one-shot Timer for about an hour and the job silently stops for that time. If the clock jumps forward an hour instead, tsExecute is 3603 s and the delay is negative. Start then takes the RunAsync path and runs the job again at once, 7 s early. With a monotonic measure, both cases give 3 s and a 7 s wait.

The fix is to time the run with System.Diagnostics.Stopwatch. It runs on the monotonic performance counter and does not follow wall-clock changes. DateTime.UtcNow would avoid the daylight saving jump but not manual changes or time syncs, so it only fixes half the problem. Environment.TickCount would also be monotonic, but it wraps and has coarse resolution. Stopwatch.StartNew before the job and Elapsed after it gives a TimeSpan directly, so the arithmetic below, _spanPeriod - tsExecute, stays exactly as it is. The existing comment about a 10 s period with a 3 s or 12 s job still holds. The file needs a using for System.Diagnostics.

Nothing else in the scheduling changes. Jobs that overrun the period still give a negative delay and start at once through CoreTools.RunAsync. Runs that reach the job after Dispose still skip it, and the elapsed time is then near zero. The idle event, the lock and the timer disposal in the finally block are untouched. Stopwatch.Elapsed is never negative, so a delay can no longer exceed _spanPeriod. That also rules out an absurdly large due time being passed to the Timer constructor after a big backward jump.

A test cannot easily move the system clock. What it can pin down is the spacing: with a job that sleeps a known time and a short period, consecutive starts should sit about one period apart, and never further apart than the period plus scheduling slack. Existing uses with a zero or 1500 ms initial delay and a 20 ms period are unaffected.

@@ -5,6 +5,7 @@
  * one run pending or running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Shared.Core.Common
@@ -64,13 +65,15 @@
 
             try
             {
-                DateTime dtStart = DateTime.Now;
+                // Timed with a monotonic stopwatch, so a change of the wall clock during the run
+                // (daylight saving, a manual change or a time sync) does not skew the next wait.
+                Stopwatch swExecute = Stopwatch.StartNew();
 
                 // A run still pending at Dispose does not call the job.
                 if (!_bDisposed)
                     CoreTools.Fire(_cbAction);
 
-                tsExecute = DateTime.Now - dtStart;
+                tsExecute = swExecute.Elapsed;
             }
             finally
             {
